The class snippets in the namespace completion list only filter on their label, so typing "cla" in an editor that matches by prefix does not surface them. The function snippets already respond to "def". The class snippets should respond to "class" the same way.

The namespace processor returns three keyword items and four snippets. The two function snippets set FilterText to the keyword followed by the label, built with string.Join(" ", "def", ...). The filter text for "add function..." is therefore "def add function...", and a user who starts typing "def" sees those snippets. The two class snippets set no FilterText, so the client filters them on the label alone. The comment above the list says so plainly.

With a client that matches the typed text against the start of the filter text, this causes a visible gap. Typing "cla" offers the "class" keyword item but not "add class..." or "add class with base classes...", because neither label starts with "cla". Typing "def" offers both function snippets. The word "class" does appear inside the class labels, but clients differ in how they match mid-label. Relying on that makes the two snippet families behave differently for the same kind of input.

I want the class snippets to follow the pattern the def snippets already use, rather than invent another scheme such as changing the labels. Labels are what users read in the list, so they stay as they are. The FilterText for "add class..." becomes "class add class...", and for "add class with base classes..." it becomes "class add class with base classes...". I build both with the same string.Join(" ", keyword, label) form, so all four snippets read alike. Nothing else about the items changes: the insert text, the snippet format, the kind and the position in the returned list all stay. The keyword items remain untouched.

The comment describing the filtering has to change, because it currently states that the class snippets filter on their label alone. It should instead say that every snippet carries its keyword as a filter prefix. A test should check that each of the four snippet items has a FilterText beginning with the keyword its InsertText begins with, "class" or "def". It should also check that the list still holds seven items in the same order.

@@ -22,9 +22,10 @@
     public List<CompletionItem> Process(CompletionDescriptor descriptor)
     {
         // Snippets use LSP tab stops: ${1:Name} is visited first and ${0:pass} marks the final
-        // cursor spot, with the body indented four spaces. The def snippets set FilterText to, for
-        // example, "def add function...", so typing "def" also matches them, while the class
-        // snippets filter on their label alone.
+        // cursor spot, with the body indented four spaces. Every snippet sets FilterText to its
+        // keyword followed by its label, for example "def add function..." or
+        // "class add class...", so typing "def" or "class" also matches the snippets that start
+        // with that keyword.
         return
         [
             CompletionsHelpers.MakeReplacingIfPossible(
@@ -44,14 +45,16 @@
                 InsertTextFormat = InsertTextFormat.Snippet,
                 Label = "add class...",
                 InsertText = "class ${1:Name}:\n    ${0:pass}",
-                Kind = CompletionItemKind.Snippet
+                Kind = CompletionItemKind.Snippet,
+                FilterText = string.Join(" ", "class", "add class...")
             },
             new CompletionItem
             {
                 InsertTextFormat = InsertTextFormat.Snippet,
                 Label = "add class with base classes...",
                 InsertText = "class ${1:Name}(${2:<base-classes>}):\n    ${0:pass}",
-                Kind = CompletionItemKind.Snippet
+                Kind = CompletionItemKind.Snippet,
+                FilterText = string.Join(" ", "class", "add class with base classes...")
             },
             new CompletionItem
             {
